The cleaner worker spells out the same steps more than once. Sending the worker on a walk is written in full both when it is hired and when it ends its shift, and the switch into waiting for trash is repeated in the two paths that can begin work. Anyone changing how a walk or the working phase begins has to find and match every copy. Each of these steps should be stated once, and the choice made on arrival should read plainly. Hiring, starting and ending work must behave exactly as they do today, in the same order.

Hire and EndWork do the same thing with different arguments. Each fetches WorkerNavigationState from the state machine, calls Setup with a position and a completion callback, and then switches to that state. Only the two arguments differ: Hire passes startWorkPosition and OnFinishMoveToWork, EndWork passes exitPosition and the caller's onFinish. The pairing of Setup and the switch matters, since a switch without a fresh Setup would probably walk the worker to the previous destination, yet nothing in the code says so and each method has to get it right by itself.

The second repetition is smaller but just as easy to miss. Work begins by switching to States.WaitForTrashCleanerState, and that happens in StartWork when the worker already stands in WorkerWaitStartWorkingState, and again in OnFinishMoveToWork when the start was requested during the walk. These are two orders of the same two events, so they ought to end in the same place. If the first working state ever changes, updating one path and not the other would give a cleaner whose behaviour depends on whether the shift began before or after it arrived.

I settle on two private methods. WalkTo takes a destination and a callback and holds the Setup call followed by the switch. WaitForTrash holds the single switch into the working phase. An Action is the right type for the callback: EndWork already hands its Action straight to Setup, and OnFinishMoveToWork converts to one as a method group. The public signatures do not move, so the cleaner manager, which calls Hire with a start position and EndWork with the hire position and a lambda, needs no adjustment.

It is tempting to go further and fold the flag into these helpers, for example by letting WaitForTrash set IsStartWorkRequested or by having StartWork reuse the arrival decision. I decide against both. StartWork sets the flag after the possible switch, whichever branch it takes, while OnFinishMoveToWork only reads it. A merged method would either write the flag earlier than today or need a parameter to say which caller it serves, and that is harder to follow than the two short methods.

The order inside Hire needs the same care. Today the flag is cleared after the switch to navigation, not before it. That would only matter if the walk could complete inside the switch itself, which is probably not the case for a worker that has to travel, but it still has to be checked before anyone reorders it. I keep the assignment where it is, directly after WalkTo, so a cleanup does not quietly become a behaviour change. The comment above it stays true as written.

Take a hire at (4, 0, 2) with no start request during the walk. Under the present lines Setup receives (4, 0, 2) and OnFinishMoveToWork, navigation becomes active, the flag is false, and on arrival the machine goes to WorkerWaitStartWorkingState. A later StartWork finds that state active, switches to WaitForTrashCleanerState and sets the flag. Under the new lines WalkTo receives the same two values and makes the same two calls in the same order, arrival takes the else branch into the same waiting state, and StartWork reaches the same working state through WaitForTrash.

Now let StartWork come while the worker is still walking. The waiting state is not active, so only the flag becomes true, and on arrival the present code switches to WaitForTrashCleanerState and returns early. The new code takes the first branch of an if/else and calls WaitForTrash, with the same result. Ending the shift with an exit at (0, 0, -6) gives Setup that position and the caller's own callback in both versions, so completion still goes straight to the caller. I prefer the if/else to the early return because the two outcomes are equal alternatives, not a guard followed by the main path.

The comments have to follow. The opening summary says EndWork reuses the navigation state, which is still true but now understates things, since both walks share one method; it should name WalkTo and WaitForTrash so a reader knows where to change each step. The bare "Working" comment above OnFinishMoveToWork says little, so I replace it with one that explains the decision taken there.

Tests should pin the sequences, not the helpers. Three cases are enough: a start request after arrival, a start request during the walk, and a second hire following a shift that had been started, where the worker must again stop in the waiting state on arrival. A fourth check that EndWork invokes the supplied callback once the exit walk finishes would guard the argument passing in WalkTo.

@@ -4,8 +4,10 @@
  * because those methods look up states registered there. Hire sends the worker walking to its work
  * spot. StartWork can come before or after that walk ends, so the shared
  * _data.IsStartWorkRequested flag records the request and OnFinishMoveToWork reads it to pick
- * trash waiting or idle waiting. EndWork reuses the navigation state to walk the worker out and
- * passes completion to the caller's callback.
+ * trash waiting or idle waiting. EndWork walks the worker out and passes completion to the
+ * caller's callback.
+ * Each shared step is stated once: WalkTo starts both the walk in and the walk out, and
+ * WaitForTrash begins the working phase, whichever of arrival and StartWork comes last.
  */
 using _Project.Scripts.Runtime.Employee.States;
 using _Project.Scripts.Runtime.TrafficSystem.Utils.StateMachine;
@@ -39,10 +41,7 @@
 
         public void Hire(Vector3 startWorkPosition)
         {
-            _baseStateMachine.GetState<WorkerNavigationState>()
-                .Setup(startWorkPosition, OnFinishMoveToWork);
-
-            _baseStateMachine.SwitchState<WorkerNavigationState>();
+            WalkTo(startWorkPosition, OnFinishMoveToWork);
             // The flag is cleared on each hire, so a StartWork from an earlier hire does not skip
             // the waiting state when this walk ends.
             _data.IsStartWorkRequested = false;
@@ -54,7 +53,7 @@
             // the flag is set and OnFinishMoveToWork acts on it.
             if (_baseStateMachine.CheckStateActive(typeof(WorkerWaitStartWorkingState)))
             {
-                _baseStateMachine.SwitchState<States.WaitForTrashCleanerState>();
+                WaitForTrash();
             }
 
             _data.IsStartWorkRequested = true;
@@ -62,21 +61,37 @@
 
         public void EndWork(Vector3 exitPosition, Action onFinish)
         {
-            _baseStateMachine.GetState<WorkerNavigationState>()
-                .Setup(exitPosition, onFinish);
-            _baseStateMachine.SwitchState<WorkerNavigationState>();
+            WalkTo(exitPosition, onFinish);
         }
         
-        // Working
+        // The worker has reached its work spot: it begins at once if StartWork came during the
+        // walk, and otherwise waits there for StartWork.
         private void OnFinishMoveToWork()
         {
             if (_data.IsStartWorkRequested)
             {
-                _baseStateMachine.SwitchState<States.WaitForTrashCleanerState>();
-                return;
+                WaitForTrash();
             }
+            else
+            {
+                _baseStateMachine.SwitchState<WorkerWaitStartWorkingState>();
+            }
+        }
 
-            _baseStateMachine.SwitchState<WorkerWaitStartWorkingState>();
+        // Setup comes before the switch, so the navigation state already has its destination and
+        // callback when it becomes active.
+        private void WalkTo(Vector3 destination, Action onArrived)
+        {
+            _baseStateMachine.GetState<WorkerNavigationState>()
+                .Setup(destination, onArrived);
+            _baseStateMachine.SwitchState<WorkerNavigationState>();
+        }
+
+        // First state of the working phase. It leaves _data.IsStartWorkRequested alone, because
+        // only Hire and StartWork write that flag here.
+        private void WaitForTrash()
+        {
+            _baseStateMachine.SwitchState<States.WaitForTrashCleanerState>();
         }
     }
 }
